The equipment strengthening test always hands the player the full gold cost before calling StrengthenEquipNew, so it never checks that strengthening is refused when the player is short of gold. A refused attempt should also consume no stones and leave the ring untouched. The test should cover that refusal too.

Today the strengthen test adds one stone of 20004 and twenty of 20007, then calls AddGold(cost), where cost is GetGoldNeedByExp(100). Only then does it strengthen the ring. Its own comment says the gold is granted in full so the call is not refused for lack of funds. That implies the game does check funds, but nothing exercises that check. If StrengthenEquipNew ever stopped comparing gold to the cost, or consumed the stone before refusing, no test here would notice. The advance test already covers the same rule for JinJieEquip by setting gold one short of UpGold. Strengthening deserves the same treatment.

I follow the JinJie pattern inside the existing test rather than writing a new one. The setup is already there: a ring, a known cost and a stone in the bag. I use SetGold(cost - 1) instead of AddGold(cost), then attempt the strengthen and expect a refusal. Snapshot is the right check for the refusal. One equality shows that gold, the ring's level and exp, and the bag count of 20004 are all unchanged. I also assert Assert.Same on the ring slot. The later assertions compare the new piece against the old ring's Level and ExpCur, so a successful strengthen must put a new object in the slot. After AddGold(1) the player holds exactly cost, and the existing success path runs as before.

One edge case needs a guard. If cost were 0, SetGold(cost - 1) would aim at -1 gold and the refusal would be meaningless. So I first assert that cost is positive. Because gold now equals cost before the successful call, I also state the charge as gold ending at 0, the way the JinJie test does. That pins that exactly the cost was taken. It is the same value as gold - cost, only clearer.

Take an example where cost is 500 and the player starts with 1200. Today gold rises to 1700 and drops to 1200 after the strengthen, so a refusal is never tried. With the new setup gold is set to 499 and the attempt must leave 499, the stone count and the ring as they were. Then gold goes to 500 and drops to 0 after the strengthen. The max-level part of the test is unaffected.

@@ -141,11 +141,21 @@
         TestGame.Lobby();
         PartnerInfo hero = Hero();
         Equipment ring = hero.GetEquipByType(EPartType.Jiezhi);
-        // One unit of item 20004 adds 100 exp here. The gold is granted in full so that the
-        // strengthen call is not refused for lack of funds.
+        // One unit of item 20004 adds 100 exp here. The gold is first set one short of the cost,
+        // so the first strengthen call must be refused for lack of funds.
         int cost = GameCalculate.Instance.GetGoldNeedByExp(100);
+        Assert.True(cost > 0);
         Gb.AddProps(new List<Item> { new Item(20004, 1), new Item(20007, 20) });
-        Gb.AddGold(cost);
+        SetGold(cost - 1);
+        string before = Snapshot();
+
+        Gb.StrengthenEquipNew(ring, hero, new List<Item> { new Item(20004, 1) }, cost);
+        // The refused call must leave the same piece in the slot and change no currency, exp or
+        // bag count.
+        Assert.Same(ring, hero.GetEquipByType(EPartType.Jiezhi));
+        Assert.Equal(before, Snapshot());
+
+        Gb.AddGold(1);
         int gold = P.Gold, stones = Has(20004);
         // This predicts at most one level-up. With ExpCur 30 and ExpNeed 100, up is true and the
         // expected result is level + 1 with 30 exp.
@@ -156,7 +166,9 @@
         Equipment now = hero.GetEquipByType(EPartType.Jiezhi);
         Assert.Equal(up ? ring.Level + 1 : ring.Level, now.Level);
         Assert.Equal(up ? ring.ExpCur + 100 - ring.ExpNeed : ring.ExpCur + 100, now.ExpCur);
+        // Gold ending at 0 shows that exactly the cost was charged.
         Assert.Equal(gold - cost, P.Gold);
+        Assert.Equal(0, P.Gold);
         Assert.Equal(stones - 1, Has(20004));
 
         // Twenty units of item 20007 at no gold must stop at LevelMax with exp cleared to 0, not
